The converter that turns a bound string into an image decides between full image and thumbnail twice, once for file URIs and once for cached files, with near-identical code in each branch. A later change to thumbnail handling could easily reach one and miss the other. That decision should live in one place, with every string still giving the same image source as today, including uncached names, which never use a thumbnail.

Convert has two branches that end in the same choice. For a file URI it checks useThumbnail and either asks graphics.GetThumbnailPath for a path and hands that to ImageSource.FromFile, or hands over the string itself. For a string that fileHelpers.CacheFileExists accepts, it does the same again, only starting from fileHelpers.GetCachePath(valueString). The only real difference is the starting path, yet the flag check, the newUri local and both FromFile calls are written out each time, and GetCachePath appears in both arms of the cached branch.

This matters more because the thumbnail side is easy to overlook. The callers I know of construct the converter with false or with no argument, so if the two copies drift apart, ordinary use of the app probably won't show it. I want the branches to say only which path they mean, and a single private method, LoadFromDisk, to decide whether that path goes through graphics first. It has to be an instance method, since it reads useThumbnail and graphics.

I considered folding the last branch in as well, since it also ends in FromFile, but that would change results. A string that is neither a URI nor cached goes to FromFile untouched even when useThumbnail is true, so sending it through LoadFromDisk would start asking for thumbnails of names that today are passed as they are. That branch keeps its direct call, and its comment now says that no thumbnail is used. Merging the file URI and cached conditions is no better, because they start from different paths. I also use valueString throughout instead of casting value again. The cache check already works on it, and it should be the plain cast of value, which I will confirm at its declaration.

Take "file:///photos/a.jpg". With useThumbnail false, the present code calls FromFile with that same string, and LoadFromDisk does too; with true, both call GetThumbnailPath on the string and load the result. For a cached "a.jpg" with true, both resolve the cache path first and derive the thumbnail from that, never from the bare name. For "Waypoint.png" when it is not cached, FromFile receives "Waypoint.png" before and after, whatever the flag says. GetCachePath is still called exactly once per cached string, and only after CacheFileExists has returned true.

A test should pin down the four combinations of file URI or cached name with the flag on or off, checking the file path on the resulting source. A fifth case should use an uncached name with useThumbnail true and expect the name unchanged, since that is the case a careless consolidation would break. The public surface stays as it is, so no caller needs to change.

@@ -57,36 +57,32 @@
               }
               else if (isValidUri && uri.IsFile)
               {
-                    if(useThumbnail)
-                    {
-                        var newUri = graphics.GetThumbnailPath((string)value);
-                        result = ImageSource.FromFile(newUri);
-                    }
-                    else
-                        result = ImageSource.FromFile((string)value);
+                  result = LoadFromDisk(valueString);
               }
               else if (fileHelpers.CacheFileExists(valueString))
               {
-                  // File exists, so we can point the UI to it
-                  if (useThumbnail)
-                  {
-                      // Strings that do not parse as an absolute URI are looked up in the cache by
-                      // name, and the thumbnail is derived from the resolved cache path, not the
-                      // raw name.
-                      var newUri = graphics.GetThumbnailPath(fileHelpers.GetCachePath(valueString));
-                      result = ImageSource.FromFile(newUri);
-                  }
-                  else
-                      result = ImageSource.FromFile(fileHelpers.GetCachePath(valueString));
+                  // File exists, so we can point the UI to it. Strings that do not parse as an
+                  // absolute URI are looked up in the cache by name, and any thumbnail is derived
+                  // from the resolved cache path, not the raw name.
+                  result = LoadFromDisk(fileHelpers.GetCachePath(valueString));
               }
               else
               {
-                  // A string that is neither a URI nor cached is handed to FromFile unchanged.
-                  result = ImageSource.FromFile((string)value);
+                  // A string that is neither a URI nor cached is handed to FromFile unchanged,
+                  // without a thumbnail even when useThumbnail is set.
+                  result = ImageSource.FromFile(valueString);
               }
           }
 
           return result;
+      }
+
+      // Loads the image at the given path, or its thumbnail when the converter was constructed
+      // with useThumbnail.
+      private ImageSource LoadFromDisk(string path)
+      {
+          var sourcePath = useThumbnail ? graphics.GetThumbnailPath(path) : path;
+          return ImageSource.FromFile(sourcePath);
       }
 
       public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
